The saga job only ever plays a level without killing anything, so it shows the score star and nothing more. The level's kill goal is mentioned in a comment as unmet, and no case meets it, so a broken kill star would go unnoticed.

Please cover saga levels in which the player does kill: too few kills must leave the single star, and five must earn more. Also check that the recorded stars and score survive a restart, and have the mission job check the progress shown one kill short of its goal.

J22 takes a returning player through the saga menu and the shop into a run, checks that the level is Saga2, and then waits up to 6000 frames for the level complete menu. Nothing is thrown and nothing is killed on the way. At the end it expects one star, and the comment beside that check says why: a score of 300 is met, while 5 kills and combos are not.

So the star record is only ever seen at its lowest passing value. If the kill goal stopped counting in saga levels, or its star were never added, the run would still end with one star and J22 would still pass. The comment describes a rule with three goals, and the check exercises one of them.

The direct remedy is a case that kills slimes during a saga run and looks at the same record. I leave the existing run without kills alone, with its exact star count, because it is the baseline the new case is measured against. The new one is a theory with two rows, since the steps are identical and only the number of kills and the expected stars differ.

The two rows are one kill and five kills. With one kill the goal of five is unmet and a lone kill should not make a combo, so the expected range is 1 to 1, which is as strict as an equality. With five kills the goal is met beside the score, so the range is 2 to 3. Under the present J22 the only input is zero kills and the only result is 1, so neither situation is reached.

I allow 3 in the second row on purpose. The five slimes die within a few frames of each other, and the game may well count that as a combo, which is the remaining goal named in the comment. Demanding exactly 2 would tie the case to combo timing, which is not what it is about. The lower bound of 2 is the part that matters, because it cannot be reached on score alone. I considered four kills as the near miss, but four quick kills could earn the combo star and blur the result, so one kill is the cleaner contrast.

To reach a saga run, the new case needs the same steps as J22: a returning player, DoPlaySaga, the first active level button, the info menu's Play, and then the shop. Copying those seven lines would leave two places to fix whenever a menu changes. I move them into a helper that returns the player, in the same manner as PlayFromTheShop, which it calls for the last stretch. The order of presses and the five frame waits stay as they are in J22, and the check for Saga2 stays in J22 itself, right after the run starts.

Several kills in a row also deserve a helper. J13 already writes a small loop around KillSlime for its two kills, and the saga case would need a second one. KillSlimes takes the player and a count and simply repeats KillSlime, so every slime is still spawned and hit in exactly the same way. I prefer this to an optional count on KillSlime, because the singular name reads well where one kill is meant, as in the kill that completes J13's mission.

J13 is the mission side of the same kind of goal. Its comment gives SlimeKill01 as five slimes, the tutorial supplies two, and the loop adds two more, after which the mission must not be complete. That check alone would also pass if the count stood at zero, although the next kill completing the mission would then expose it. Checking the progress text at this point says directly what is expected: two plus two gives " (4/5)", and the following kill makes it five. The incomplete check and the completion check both stay.

The other gap is durability. J22 reads the record from the live PersistentPlayerData, so a level whose result never reaches the save would look fine. I add a helper that restarts the game, fetches the Saga2 record again and compares star count and high score with the ones seen before. It also requires the fetched record to be a different object, since comparing an object with itself would prove nothing. Both the run without kills and the runs with kills finish with it.

This last check rests on the game saving by the time the level complete menu is up. That is probably so, because a finished level is the natural moment to save, but it has to be confirmed by running the cases. If it fails, the right response is to look at when the result is saved, since losing an earned star on quitting from that menu would be a real fault and not a flaw in the check.

There are a few edge cases around timing. The kills happen right after the run starts, well before the level ends, so they all fall inside the saga level. KillSlime deals each slime its full health as soon as it has spawned, so the player should not be hurt by them. The wait for the complete menu keeps the 6000 frame limit, because kills should not make the level longer. The high score is compared with the player's own score before the restart, so whatever the kills add to it is covered without fixing a number.

What these cases pin down is therefore small and clear: no kills or one kill gives one star, five kills give at least two, the recorded score is the one the player reached, and both survive a restart. For missions, the progress reads four of five just before the kill that completes it. Only test code is involved, and no existing expectation is weakened.

@@ -90,7 +90,8 @@
 		Player player = StartFirstRun();
 		PersistentPlayerData data = PersistentPlayerData.Instance;
 		MissionDataTracker missions = data.MissionDataTracker;
-		for (int i = 0; i < 2; i++) KillSlime(player);   // after the tutorial's two
+		KillSlimes(player, 2);   // after the tutorial's two
+		Assert.Equal(" (4/5)", missions.GetMissionProgressAsString(MissionManager.Instance.GetMissionByID("SlimeKill01")));
 		Assert.False(missions.ActiveMissionData[0].IsComplete());   // SlimeKill01: kill 5 slimes
 		KillSlime(player);
 		Assert.True(missions.ActiveMissionData[0].IsComplete());
@@ -136,13 +137,7 @@
 	[Fact]
 	public void J22_ASelectedSagaLevelPlaysToItsEndAndRecordsStarsAndScore()
 	{
-		ReturningPlayer();
-		Program.Press("DoPlaySaga");
-		EngineHost.RunFrames(5);
-		Object.FindObjectsOfType<SagaLevelSelectButton>().First(b => b.gameObject.activeInHierarchy).SendMessage("OnClick");
-		EngineHost.RunFrames(5);
-		Program.Press("DoPlay");   // SagaLevelInfoMenu: on through the shop
-		Player player = PlayFromTheShop();
+		Player player = StartSagaLevel();
 		Assert.Equal("Saga2", SagaManager.Instance.CurrentSagaLevel.ID);
 
 		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is SagaLevelCompleteMenu, 6000));
@@ -150,6 +145,22 @@
 		UserSagaLevelData record = PersistentPlayerData.Instance.GetUserSagaLevelData("Saga2");
 		Assert.Equal(1, record.StarCount);   // score 300 met; 5 kills and combos not
 		Assert.Equal(player.Score, record.HighScore);
+		AssertSagaRecordIsSaved(record);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1)]   // short of the 5 kills: the score's star only
+	[InlineData(5, 2, 3)]   // the kills' star too; kills this close together may also make the combo
+	public void J22_KillsInASagaLevelEarnTheirStarOnlyOnceTheGoalIsMet(int inKills, int inMinStars, int inMaxStars)
+	{
+		Player player = StartSagaLevel();
+		KillSlimes(player, inKills);
+		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is SagaLevelCompleteMenu, 6000));
+
+		UserSagaLevelData record = PersistentPlayerData.Instance.GetUserSagaLevelData("Saga2");
+		Assert.InRange(record.StarCount, inMinStars, inMaxStars);
+		Assert.Equal(player.Score, record.HighScore);
+		AssertSagaRecordIsSaved(record);
 	}
 
 	[Fact]
@@ -260,6 +271,28 @@
 		return MaxAxeGame.Instance.Player;
 	}
 
+	/// <summary>A returning player's run of the first level the saga menu offers (Saga2).</summary>
+	static Player StartSagaLevel()
+	{
+		ReturningPlayer();
+		Program.Press("DoPlaySaga");
+		EngineHost.RunFrames(5);
+		Object.FindObjectsOfType<SagaLevelSelectButton>().First(b => b.gameObject.activeInHierarchy).SendMessage("OnClick");
+		EngineHost.RunFrames(5);
+		Program.Press("DoPlay");   // SagaLevelInfoMenu: on through the shop
+		return PlayFromTheShop();
+	}
+
+	/// <summary>Restarts the game: the save on disk holds the same stars and score for Saga2.</summary>
+	static void AssertSagaRecordIsSaved(UserSagaLevelData inRecord)
+	{
+		TestGame.Restart();
+		UserSagaLevelData saved = PersistentPlayerData.Instance.GetUserSagaLevelData("Saga2");
+		Assert.NotSame(inRecord, saved);   // read back, not the one still in memory
+		Assert.Equal(inRecord.StarCount, saved.StarCount);
+		Assert.Equal(inRecord.HighScore, saved.HighScore);
+	}
+
 	/// <summary>Taps the mission update menu's Next whenever it shows, until the condition holds.</summary>
 	static bool TapNextUntil(Func<bool> inDone)
 	{
@@ -279,6 +312,12 @@
 		slime.TakeDamage(slime.Health, inPlayer, null);
 	}
 
+	/// <summary>Several slimes, each killed before the next one appears.</summary>
+	static void KillSlimes(Player inPlayer, int inCount)
+	{
+		for (int i = 0; i < inCount; i++) KillSlime(inPlayer);
+	}
+
 	static T Spawn<T>(string inPrefab, Player inNear) where T : Component
 	{
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load(inPrefab), inNear.transform.position + new Vector3(0, 0, -4), Quaternion.identity);
